The residence QR code can only be fetched as a JSON data URI, which suits an image tag on a page but not a user who wants to save or print the code. An option to download the same QR code as a PNG file with a meaningful name is wanted. Existing callers must keep getting the JSON response.

Today GetQrcodeById takes only an id. It loads the residence, builds a text summary and passes it to CheckpointController.GenerateQRCode. The result is formatted into a "data:image/png;base64,{0}" string and returned through Json. That is right for script that sets an image source. A user who follows the link directly just gets a quoted JSON string, and there is no way to get the code as an actual image file to save or print for a flat or shop.

I want to add an optional boolean action parameter, download, that defaults to false. Requests that pass only the id bind it as false and take the existing Json path unchanged, so current pages keep working. When it is true, the action decodes the base64 text with Convert.FromBase64String and returns the bytes through the controller's File helper with "image/png" as the content type and a download name. Because GenerateQRCode's output is already dropped straight into a base64 data URI, it is probably a base64 string, so decoding it gives the PNG bytes. I'll call the generator once, keep the result in a local, and use it on both paths. I prefer a flag on the same action over a second endpoint: a second endpoint would repeat the whole fetch-and-map block and the text building.

The file name is built from building_No and flatOrShop_No. Both are ints parsed from the reply, so they contain only digits and an optional minus sign and are safe in a file name. The comment above the return describes only the JSON behaviour and has to be reworded so it stays true next to the new branch. A test should pin two things. Without the flag the response is still JSON with the data-URI prefix. With download=true it is a file result whose content type is "image/png" and whose bytes start with the PNG signature.

For example, take a residence with BuildingNo "12" and FlatOrShopNo "101". Requesting it by id alone gives a JSON string starting with "data:image/png;base64,", both now and afterwards. Adding download=true today still gives that same JSON, because the value is ignored. Afterwards it gives a PNG attachment named "Residence-12-101.png".

@@ -188,7 +188,7 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetQrcodeById(Guid id)
+        public async Task<IActionResult> GetQrcodeById(Guid id, bool download = false)
         {
             GrpcChannelOptions options = ApplicationConstants.channelOptions;
             var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
@@ -227,9 +227,19 @@
                 "Flat or shop : " + residenceVM.flatOrshop + ", " +
                 "Builging Name :" + residenceVM.builgingName + ", " +
                 "Committee Name: " + residenceVM.committeeName;
-            // The generated code is wrapped in a data URI with a PNG base64 prefix and returned as
-            // a JSON string, ready to use as an image source.
-            return Json(string.Format("data:image/png;base64,{0}", CheckpointController.GenerateQRCode(text)));
+            string qrCode = CheckpointController.GenerateQRCode(text);
+            // With download set, the PNG bytes are sent as a file attachment named after the
+            // building and flat, for example "Residence-12-101.png", so the code can be saved
+            // and printed.
+            if (download)
+            {
+                byte[] qrBytes = Convert.FromBase64String(qrCode);
+                string fileName = "Residence-" + residenceVM.building_No + "-" + residenceVM.flatOrShop_No + ".png";
+                return File(qrBytes, "image/png", fileName);
+            }
+            // Otherwise the generated code is wrapped in a data URI with a PNG base64 prefix and
+            // returned as a JSON string, ready to use as an image source.
+            return Json(string.Format("data:image/png;base64,{0}", qrCode));
         }
 
         [HttpPost, ValidateAntiForgeryToken]
